The date-range Pix charge query can only choose which page to fetch, never how many charges each page holds. Callers listing many charges must make many round trips at the server's default page size. Callers should be able to request a page size, while existing calls behave exactly as today.

ConsultarPixPorData builds its query string from the escaped start and end timestamps, the raw status and the page number. The page number goes out as paginacao.paginaAtual. Nothing sets the number of items per page, so the server always uses its own default. The Pix charge listing accepts a companion paginacao.itensPorPagina parameter next to paginaAtual. Callers that want larger or smaller pages have no way to send it through this method.

I want to add one trailing optional integer, itensPorPagina, defaulting to 0, and append the parameter only when the value is greater than zero. An optional parameter at the end keeps every existing call valid. The test call that passes DateTime.Today twice, "ATIVA" and 0 still compiles unchanged and produces the same URL. I considered making paginacao a small object, or always sending a fixed page size. The first changes a public signature that callers already rely on. The second changes the request for every existing caller and could trip a server-side limit. A plain integer matches how paginacao is already passed. Like paginacao, it goes into the URL as a number, so it needs no escaping.

Zero and negative values both mean "not requested", so the parameter is left out and the server default applies. Very large values are passed as given. If they exceed what the server allows, the server's rejection surfaces the same way as any other failure, as an empty string. The summary comment has to mention the new argument and its default behaviour.

Take the example of status "ATIVA", paginacao 0 and itensPorPagina left at its default. Today the URL ends in "&status=ATIVA&paginacao.paginaAtual=0", and afterwards it ends the same way. With itensPorPagina set to 50, the URL ends in "&status=ATIVA&paginacao.paginaAtual=0&paginacao.itensPorPagina=50". A test should pin both cases. Without the argument, no itensPorPagina appears. With a positive value, it appears exactly once, after paginaAtual. A value of -1 should also leave it out.

@@ -232,9 +232,10 @@
         }
         /// <summary>
         /// Returns the raw JSON page of charges between the two dates for the given status and page
-        /// number, or an empty string on failure.
-        /// </summary>
-        public string ConsultarPixPorData(string token, string clientId, string path, string certificadoSenha, string url, DateTime dataInicio, DateTime dataFim, string status, int paginacao)
+        /// number, or an empty string on failure. When itensPorPagina is greater than zero, the
+        /// server is asked for that many charges per page; otherwise its default page size applies.
+        /// </summary>
+        public string ConsultarPixPorData(string token, string clientId, string path, string certificadoSenha, string url, DateTime dataInicio, DateTime dataFim, string status, int paginacao, int itensPorPagina = 0)
         {
             string retorno = string.Empty;
 
@@ -265,6 +266,13 @@
                 // URL-safe. paginacao goes into paginacao.paginaAtual as the page to fetch.
                 url = $"{url}?inicio={dataInicioFormatada}&fim={dataFimFormatada}&status={status}&paginacao.paginaAtual={paginacao}";
 
+                // The page size is sent only when one is asked for, so calls that leave it at zero
+                // keep the server's default page size.
+                if (itensPorPagina > 0)
+                {
+                    url += $"&paginacao.itensPorPagina={itensPorPagina}";
+                }
+
                 var request = new HttpRequestMessage(new HttpMethod("GET"), url);
 
                 request.Headers.Add("client_id", clientId);
